The header of a spied report shows the target's coordinate only when a coordinate model was supplied before the report data. With no model, or with one that arrives late, the player reads the target's name and time but never learns where the target is, though the report carries the position. The header should always state it. While there is no clickable coordinate, show the position as plain text after the name, in the coordinate colour. A model supplied after the data should bring up the clickable coordinate at once and replace the text. Headers that get their model first must look as they do today.

The position of the target is always at hand when the header is refreshed: the present code builds spyCoord from the X and Y of spyedContent before it does anything with the located-at label. Yet the only consumer of spyCoord is the call to _headerSpyCoord.SetData at the end, which is guarded by a check that the widget exists. The comment above it admits the result: if no model was ever set, the header simply shows no coordinate. For a report whose whole point is telling the player about a spied target, that is a poor thing to drop silently.

The second half of the gap is ordering. SetCoordModel does nothing but store the model in its field. The class comment spells out the consequence, that the model has to be set before SetData for a coordinate to appear. A model that comes later just sits there until some other refresh happens to pick it up. I know that SpiedReportMediator is a mediator over this view and that the view is registered with it. It probably supplies the model first, but that order still has to be checked, and the view should not depend on it.

Take a target named Oakhold at X 120 and Y 45, with no model. Today lblHeaderSpyAt gets the spyAtColor prefix, the translated report.locate_at text, a space, the spyAtLocationColor prefix and Oakhold, and that is all; the numbers 120 and 45 appear nowhere in the header. With the new lines the same string is followed by a space, the colCoord prefix and (120, 45). I reuse colCoord because it is already the colour handed to the widget, so the text and the widget agree.

Now the late model, with the same report. Today the data is filled in, SetCoordModel stores the model, and the header stays without a coordinate. With the new lines the data first produces the line ending in (120, 45). Then SetCoordModel finds a report in _mailVO and no widget yet, and refreshes the location part. That rewrites the line so it ends at Oakhold again and lets the widget be built and given the coordinate. The player never sees the position twice.

One simpler option is to append the coordinate to the label always, widget or not. I reject it because headers that work today would then repeat the position next to the clickable one. Another is to log or fail when the model is missing, which tells a developer something but still leaves the player without the position. Building a clickable stand-in without a model would mean guessing at the structure of the widget. Plain text on a label that already takes colour prefixes is the modest answer, and I accept that it cannot be clicked.

For the late model I could call the whole of RefreshHeader again, but the subject and the time do not depend on the model. I would rather split out the part that does. RefreshHeader keeps the subject and the time and then calls RefreshLocation, which owns the located-at line and the coordinate together. SetCoordModel then calls only RefreshLocation. The text itself moves into GetSpyAtText, which takes a flag saying whether to add the coordinate.

The order inside RefreshLocation deserves care. The label is filled before the widget is built today, and the widget may well be laid out in relation to that line, so I want to keep it that way. That means deciding about the text before the widget exists. The widget will be there if it already exists or if a model is available to build it from, so hasWidget is true when either field is set. The code that builds the widget can stay as it is, and its comment, built only once and only if a model was given, remains true.

The condition in SetCoordModel has two parts, and both matter. If _mailVO is null there is no report to show yet, so storing the model is enough, and the usual model-first order runs no additional refresh. If _headerSpyCoord already exists, a new model has nothing to add, because the widget is built only once. Setting another model later therefore still does not swap the widget; that is today's rule and I leave it alone. Passing null while there is no widget merely writes the same text again.

The numbers in the text use the same casts to int as spyCoord does, so both ways of showing the position agree for any given report. I keep the pattern in a constant, CoordTextFormat, with round brackets. Square brackets would be a bad choice, since colour prefixes in label text are probably written with them. The longer line could wrap or overflow in a tight layout, which needs a look in the actual prefab with a long target name.

The class comment has to change as well. It promises a clickable coordinate and states that the model must be set before SetData, and neither is right afterwards. It should say that the model may come before or after, and that the text stands in while there is no widget. The comment about the header simply showing no coordinate goes for the same reason. The public fields and both public method signatures stay put, so the mediator should compile as before.

A test should pin four cases. With no model, the line ends in the coordinate text for the given X and Y. With the model first, the line ends at the target name and the widget receives the coordinate. With the model after the data, the text disappears and the widget appears without another SetData. With a second report and still no model, the line shows the new position alone, since the label is assigned afresh each time and never appended to.

@@ -1,8 +1,9 @@
 /*
  * Fills the header of a spied report: the subject, a coloured "located at" line with the target's
- * name, the time and a clickable coordinate. The player section is handed to the SpyPlayerInfo
- * child. The coordinate widget is built from the model given to SetCoordModel, so that model has
- * to be set before SetData for a coordinate to appear.
+ * name, the time and a coordinate. The player section is handed to the SpyPlayerInfo child. The
+ * clickable coordinate widget is built from the model given to SetCoordModel, which may be set
+ * before or after SetData. While there is no widget, the coordinate is written as plain text at
+ * the end of the "located at" line, so the header always tells where the target is.
  */
 using GDSKit;
 using proto_structs;
@@ -26,6 +27,9 @@
 
     public SpyPlayerInfo playerInfo;
 
+    // How the coordinate is written while there is no widget to show it.
+    private const string CoordTextFormat = "({0}, {1})";
+
     private GameObject _headerSpyCoordModel;
 
     private BattleReportCoord _headerSpyCoord;
@@ -46,21 +50,33 @@
     public void SetCoordModel(GameObject model)
     {
         _headerSpyCoordModel = model;
+
+        // A report is already on show without a widget, so the new model can be used right away.
+        if (_mailVO != null && _headerSpyCoord == null)
+        {
+            RefreshLocation();
+        }
     }
 
     private void RefreshHeader()
     {
         lblHeaderSubject.text = _mailVO.subjectTrans.Text;
 
+        lblHeaderSpyTime.text = TimeFormatter.TimeStampToUTC(_mailVO.createdAt);
+
+        RefreshLocation();
+    }
+
+    // Fills the "located at" line and the coordinate. They belong together, because the line
+    // carries the coordinate itself when no widget can show it.
+    private void RefreshLocation()
+    {
         Coord spyCoord = new Coord((int) _mailVO.ReportContent.spyedContent.X,
             (int) _mailVO.ReportContent.spyedContent.Y);
 
-        string normalColor = Utils.ToHtmlColor(spyAtColor);
-        string locationColor = Utils.ToHtmlColor(spyAtLocationColor);
-        lblHeaderSpyAt.text = normalColor + DI18n.T("report.locate_at") + " " +
-                              locationColor +
-                              _mailVO.ReportContent.spyedContent.target_name;
-        lblHeaderSpyTime.text = TimeFormatter.TimeStampToUTC(_mailVO.createdAt);
+        // True if the widget is there already or is about to be built below.
+        bool hasWidget = _headerSpyCoord != null || _headerSpyCoordModel != null;
+        lblHeaderSpyAt.text = GetSpyAtText(!hasWidget);
 
         // Built only once, and only if a model was given. Later refreshes just update its
         // coordinate.
@@ -88,9 +104,30 @@
             };
         }
 
-        // If no model was ever set, the header simply shows no coordinate.
+        // Without a widget the "located at" line already shows the coordinate as text.
         if (_headerSpyCoord != null)
             _headerSpyCoord.SetData(spyCoord, colCoord);
+    }
+
+    // Builds the "located at" line, followed by the coordinate as plain text if asked for.
+    private string GetSpyAtText(bool withCoord)
+    {
+        string normalColor = Utils.ToHtmlColor(spyAtColor);
+        string locationColor = Utils.ToHtmlColor(spyAtLocationColor);
+        string text = normalColor + DI18n.T("report.locate_at") + " " +
+                      locationColor +
+                      _mailVO.ReportContent.spyedContent.target_name;
+
+        if (withCoord)
+        {
+            // The same colour as the widget gets.
+            text += " " + Utils.ToHtmlColor(colCoord) +
+                    string.Format(CoordTextFormat,
+                        (int) _mailVO.ReportContent.spyedContent.X,
+                        (int) _mailVO.ReportContent.spyedContent.Y);
+        }
+
+        return text;
     }
 
     void OnPlayerIconClicked(string playerId)
